The update and delete tests check only that a failing save throws. They never check what is left in the table afterwards. A save that throws after already writing would still pass: for example, one that stores a cut-down DESCR or removes the row. Both tests should also confirm that the stored rows are unchanged after the failure.

Two tests end on a thrown exception. `Modify_ChangesDescrAndInterfaceOfThatKeyOnly` ends by requiring that an 81-character DESCR makes `UPDATEDATA` throw. `Delete_RemovesThatKeyOnly` ends by switching `data.proxy` to `BrokenProxy()` and requiring that deleting the M row throws. Neither test reads the group again. So "it threw" is all they prove about a failed save, while the duplicate-key test already shows the stronger pattern: it re-reads and asserts that the first row's DESCR is still "first".

I add the same kind of follow-up read to both tests rather than writing new tests. The setup these checks need (two rows, one good update or delete, then a failing one) already exists right there. In the update test I call `Group("U  ")` again and require exactly two rows: M still "medium"/"2" and S still "petite"/"9". Today, a data class that cut the DESCR to 80 x's and stored it before reporting an error would pass. With the new lines, the S row's DESCR would not equal "petite", and the test fails.

The delete test is harder because `data.proxy` is broken at that point, so `Group` would read nothing useful. `BrokenProxy` restores the environment setting in its finally block, so a freshly constructed `IntexReptServBLClient` should probably connect to the working database again. I assign one to `data.proxy` and then require that `Group("D  ")` still holds a single row with SZ "M      ". Re-creating the client is simpler than saving the old proxy in a local. The constructor is already used this way in the field initialiser.

The comment "From here on, data reaches a database that isn't there" stops being true once the proxy is put back. I reword it so it only covers the stretch until then. No existing assertion is removed or loosened. The new checks assume the padded key forms stay "U  ", "D  " and "M      ", as the other assertions in these tests already do.

@@ -68,6 +68,12 @@
             Assert.Equal(new object[] { "petite", "9" }, new[] { rows[1]["DESCR"], rows[1]["INTERFACE1"] });
             // A DESCR longer than its 80 characters fails at the database, and the save has to hear of it.
             Assert.ThrowsAny<Exception>(() => data.UPDATEDATA(Row("U", "S", new string('x', 81), "9")));
+            // The failed update must leave both rows as they were: S keeps the last good update
+            // and M stays untouched.
+            rows = Group("U  ");
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { "medium", "2" }, new[] { rows[0]["DESCR"], rows[0]["INTERFACE1"] });
+            Assert.Equal(new object[] { "petite", "9" }, new[] { rows[1]["DESCR"], rows[1]["INTERFACE1"] });
         }
 
         [Fact]
@@ -78,10 +84,14 @@
             data.DELETEDATA(Row("D", "S", "", ""));
 
             Assert.Equal("M      ", Assert.Single(Group("D  "))["SZ"]);
-            // From here on, data reaches a database that isn't there, so this delete has to throw
-            // rather than pass silently.
+            // Until the proxy is put back, data reaches a database that isn't there, so this
+            // delete has to throw rather than pass silently.
             data.proxy = BrokenProxy();
             Assert.ThrowsAny<Exception>(() => data.DELETEDATA(Row("D", "M", "", "")));
+            // The failed delete must not have removed the row: read again through a working
+            // client, the M row is still stored.
+            data.proxy = new IntexReptServBLClient();
+            Assert.Equal("M      ", Assert.Single(Group("D  "))["SZ"]);
         }
 
         [Fact]
